The Windows exclude list can contain entries that point at nothing. When the machine cannot report a special folder, the list gets an empty string. When %ProgramData% is not set in the process environment, the ProgramData entries keep the literal variable text. Either kind of entry reaches the backup engine as an exclude that matches nothing useful, or matches the wrong thing. The system drive also falls back straight to C:\ even when the environment names a different drive. The list should only carry real, resolved locations. Each entry it cannot resolve should be recovered from another source or dropped.

GetExcludes builds a single collection expression and returns it. The first five entries hang off systemDrive. That value comes from Path.GetPathRoot of the Windows special folder, with a hard fallback to "C:\\" when the root comes back null or empty. Five more entries are raw Environment.GetFolderPath results. Eleven are wildcard patterns under users. The last eleven are Environment.ExpandEnvironmentVariables calls on strings that begin with "%ProgramData%". Nothing after that inspects what those calls produced.

There are two quiet failure modes, and both come from documented framework behaviour. GetFolderPath returns an empty string when the requested folder is not available on the machine. ExpandEnvironmentVariables leaves a variable unchanged when it is not set in the current process. The existing comment admits the second one and waves it away by saying %ProgramData% is set on every install. That holds for a normal interactive session. It need not hold for a service started with a trimmed environment, and this code runs inside a host that may well be a service. In either case the provider hands over a string such as "" or "%ProgramData%\Microsoft\Windows Defender". An empty exclude pattern is at best meaningless to the engine and at worst rejected or too broad. The literal variable form never matches the folder it is meant to skip, so Defender data, WER reports and package caches end up in the backup.

The drive fallback has a smaller version of the same problem. When the Windows folder cannot be resolved, the code assumes C:. The process environment usually carries SystemDrive, which is the value Windows itself uses, and it can be "D:" on some installs. Guessing C: when a better answer is one lookup away produces exclude paths on the wrong volume.

I want to keep the existing list exactly as it reads, because its order and content are what callers get today. So I will not rewrite each entry. The collection expression becomes a local candidates array, and a short pass over it decides what survives. The pass drops an entry when it is null or whitespace, which covers the empty GetFolderPath results. It keeps ordinary entries unchanged. For an entry that still starts with the unexpanded "%ProgramData%" token, it tries to rebuild the path on GetFolderPath(CommonApplicationData). That folder comes from the known-folder API rather than from the environment, so it is usually available even when the variable is missing. Only when that also comes back empty is the entry dropped. I put this in a private static TryResolve helper with an out parameter. That avoids leaning on nullable annotations whose project setting I have not confirmed.

I considered replacing every ExpandEnvironmentVariables call with Path.Combine on CommonApplicationData directly. That would change eleven lines and the meaning of the list when the variable is set but points somewhere unusual. Today an administrator's override of ProgramData wins, and I do not want to change that. Falling back only when expansion failed keeps current results on every healthy machine. The token check compares case-insensitively, although the literals in this file all spell it "%ProgramData%". A successfully expanded string never starts with a percent sign followed by that name, so there is no false match.

For the drive, I read the SystemDrive environment variable before falling back to "C:\\". It normally lacks a trailing separator, so I trim any backslash and append one. That keeps the promise in the next comment that systemDrive always ends with a separator, which the concatenations such as systemDrive + "pagefile.sys" depend on. The comment above that fallback and the one about %ProgramData% both become false as written, so I rewrite them. I also extend the file header and the GetExcludes summary to say that unresolved entries are left out.

Take a standard 64-bit machine with ProgramData set. GetExcludes returns the same 32 entries in the same order as now, starting with "C:\$RECYCLE.BIN" and ending with "C:\ProgramData\Microsoft\VisualStudio\Packages". Only the concrete type changes, from the read-only collection the compiler builds for the collection expression to a List<string>, and the declared return type stays IEnumerable<string>. That matters for the host, which registers the provider as a transient IExcludeProvider and should see nothing different.

Now take a service process whose environment lacks ProgramData. Today the eleven last entries read, for example, "%ProgramData%\Microsoft\Windows\WER". With the change, that entry becomes "C:\ProgramData\Microsoft\Windows\WER", rebuilt from CommonApplicationData. If one special folder such as ProgramFilesX86 reports an empty string, today the list carries "". With the change, that slot simply disappears and the other 31 entries keep their relative order. If the Windows folder lookup fails while SystemDrive is "D:", the first entry becomes "D:\$RECYCLE.BIN" instead of "C:\$RECYCLE.BIN".

Tests should pin these cases down. With a normal environment, the output must equal the old list item for item. With ProgramData removed from the process environment, no entry may contain a percent sign, and the Defender entry must end in "Microsoft\Windows Defender" under the common application data folder. No entry may ever be empty or whitespace. The drive fallback is harder to force in a test, because it needs the Windows folder lookup to fail. So a test should probably call TryResolve directly for the token and empty-string cases, and treat the drive fallback as something reviewed by reading.

@@ -4,7 +4,8 @@
  * through a wildcard under users, and a set of ProgramData subfolders. IsApplicable gates the
  * provider on the running OS. GetExcludes ignores its context and recomputes every path from the
  * machine's special folders and environment on each call, so the list reflects the current machine
- * rather than fixed letters.
+ * rather than fixed letters. Entries whose location the machine cannot report are left out, so the
+ * list never carries an empty path or an unexpanded environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,30 @@
 
     /// <summary>
     /// The first entries are built from the root of the Windows folder's drive, not from a fixed
-    /// letter.
+    /// letter. A special folder that does not exist on this machine is skipped, and a ProgramData
+    /// entry whose variable is unset is rebuilt on the common application data folder, or skipped
+    /// when that folder is unknown too.
     /// </summary>
     public IEnumerable<string> GetExcludes(ExcludeContext context)
     {
         //https://github.com/restic/restic/issues/2107#issuecomment-514139001
 
         var systemDrive = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-        // Path.GetPathRoot returns null or empty when the Windows folder path is unavailable, so
-        // "C:\" is used instead.
+        // Path.GetPathRoot returns null or empty when the Windows folder path is unavailable. The
+        // SystemDrive variable names the real drive (usually without a trailing separator); "C:\"
+        // is only the last resort when that is missing too.
         if (string.IsNullOrEmpty(systemDrive))
-            systemDrive = "C:\\";
+        {
+            var driveVariable = Environment.GetEnvironmentVariable("SystemDrive");
+            systemDrive = string.IsNullOrWhiteSpace(driveVariable) ? "C:\\" : driveVariable.TrimEnd('\\') + "\\";
+        }
         var userWildcard = Path.Combine(systemDrive, "users", "**") + "/";
 
         // systemDrive always ends with a separator, so concatenation gives "C:\pagefile.sys".
-        // %ProgramData% is set on every Windows install; ExpandEnvironmentVariables would leave an
-        // unset variable unexpanded in the result.
-        return [
+        // %ProgramData% is normally set, but a service can run with a trimmed environment, and
+        // ExpandEnvironmentVariables then leaves the variable as literal text. GetFolderPath returns
+        // an empty string for a folder this machine does not have. Both cases are handled below.
+        string[] candidates = [
             systemDrive + "$RECYCLE.BIN",
             systemDrive + "System Volume Information",
             systemDrive + "pagefile.sys",
@@ -93,5 +101,35 @@
             Environment.ExpandEnvironmentVariables(@"%ProgramData%\dotnet\workloads"),
             Environment.ExpandEnvironmentVariables(@"%ProgramData%\Microsoft\VisualStudio\Packages")
         ];
+
+        var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        var excludes = new List<string>(candidates.Length);
+        foreach (var candidate in candidates)
+        {
+            if (TryResolve(candidate, programData, out var resolved))
+                excludes.Add(resolved);
+        }
+        return excludes;
+    }
+
+    /// <summary>
+    /// Decides whether a candidate entry names a real location. Empty entries are rejected. An
+    /// entry still starting with the unexpanded %ProgramData% token is rebuilt on the given folder,
+    /// or rejected when that folder is unknown. Every other entry is kept as it is.
+    /// </summary>
+    private static bool TryResolve(string candidate, string programData, out string resolved)
+    {
+        const string programDataToken = "%ProgramData%";
+
+        resolved = candidate;
+        if (string.IsNullOrWhiteSpace(candidate))
+            return false;
+        if (!candidate.StartsWith(programDataToken, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.IsNullOrEmpty(programData))
+            return false;
+
+        resolved = Path.Combine(programData, candidate.Substring(programDataToken.Length).TrimStart('\\'));
+        return true;
     }
 }
